The harness's call command can reach only part of what a scene's click events do. A method with several parameters gets the same argument for every one of them, so there is no way to pass two different values. A bool or enum parameter is handed the raw word, which reflection rejects when the click runs. An overloaded method name cannot be called at all. The command should accept one argument per parameter, read true/false and enum names, and pick the overload that fits the number of arguments. Calls that work today must behave as they do now.

Today `Call` splits the target at the last dot, finds the type in the assembly, takes the first component of that type in the scene, and asks it for `GetMethod(name)`. It then builds the argument array by mapping every parameter through `Arg(p.ParameterType, arg)`. The same single `arg` string goes to every parameter. After that it checks whether the first argument is a hidden object, and it invokes the method inside a clicked frame. Only a `TargetInvocationException` is caught there, and it is reported through `Engine.Report`.

This leaves three gaps. The first is that a method of two parameters cannot get two different values. Take a hypothetical `SetFlag(int, int)` called with the word "3;1". Today both parameters get "3;1". `int.Parse` throws a `FormatException`, and the run prints "cannot call …" with the parse message. Asking for "3" instead gives `SetFlag(3, 3)`, which is rarely what anyone means.

The second gap is in `Arg`. It knows int, float, GameObject and PointerEventData, and otherwise returns the string unchanged. A `bool` or enum parameter therefore gets a `string`. `MethodInfo.Invoke` then throws an `ArgumentException` about the conversion before the method ever runs. That exception is not a `TargetInvocationException`, so the catch in the frame's `during` action lets it through. It probably escapes `Engine.RunFrame` and ends the whole script rather than printing a readable line.

The third gap is `GetMethod(name)` itself. It throws `AmbiguousMatchException` as soon as the component's type has two public methods of that name. That is not caught anywhere in `Call`, so an overloaded handler kills the run too.

What I want is the following. A `;` separates one argument per parameter. A lone argument still goes to every parameter, so every existing call gives exactly what it gives today. `true`/`false` and enum names are parsed. Among overloads, the one whose parameter count matches the number of arguments is chosen.

I pick `;` as the separator after weighing the alternatives. A comma is the obvious candidate, but the command line's own words are split on spaces, so a space is out. A comma also collides with numbers. The test base turns its arguments into strings with plain `ToString()`, so under a culture with a decimal comma a float like 1.5 becomes "1,5". Splitting on commas would silently turn that into two arguments. The slash is already the path separator for `Path`. A semicolon appears in none of these, and object names containing one are unlikely. I keep the separator as a private constant next to the other fields so the doc comment and the code agree on it.

For choosing the method, I fetch all public methods of that name with `GetMethods()` and filter by `Name`. That uses the same public instance-and-static binding that `GetMethod(name)` uses, so the set of reachable methods does not change. If none exist, the message stays "no X in scene Y", word for word. If exactly one exists, it is used no matter how many arguments were given. This keeps today's single-method behaviour. A parameterless method given a word still runs with no arguments, and a two-parameter method given one word still gets that word twice.

Only when there are several overloads does the count decide. Exactly one overload with that many parameters is taken. Otherwise the new helper returns null and `Call` prints "no single X of N parameters; they have …" with the sorted parameter counts of all overloads. I considered trying every same-count overload and keeping the first whose arguments parse. That makes the result depend on the order reflection happens to return methods in, which is not guaranteed. Refusing is clearer, and the message shows what exists.

There is one consistency rule when a single method is chosen. With more than one argument, the count must equal the parameter count. Otherwise `Call` throws an `ArgumentException`, "it takes 2 args, not 3". I throw inside the existing try, so it lands in the same "cannot call X: …" line as the parse errors. That way the harness reports every bad argument list the same way. Missing arguments already produce `Arg`'s "it takes a Int32" message when no word is given at all. I keep that path, because `parts` is null and each parameter receives null through the null-conditional index.

In `Arg` I add `bool.Parse` and `Enum.Parse(type, arg)`. The bool parser is case-insensitive and throws `FormatException` for anything else. The enum parser throws `ArgumentException` for an unknown name, and `OverflowException` can come from a numeric string out of range. All three are already in the `when` filter, so the new types need no new catch. One thing to know is that `Enum.Parse` also accepts a number and yields that value even if no member is defined for it. I leave that alone, since it matches what the engine would do with an int cast.

The hidden-button check currently prints `arg + " is hidden"`. With several arguments that would print the whole "a;b" string. The pressed object is always the first argument, so I print the first part instead. For a single argument that is the same string as today. `pressed` can only be non-null when the first parameter is a GameObject or PointerEventData, and those require a word, so `parts` is never null there. I keep the check on the first argument only, as its comment says. It models the button being pressed, and other object arguments are just data the handler receives.

Consider the shipped calls under the new lines. The test helper's `Tap` calls `GuiManager.PushButton` with "UIRoot/" plus a spot name. That string holds no semicolon, so `parts` has one element. If `PushButton` has a single overload it is chosen as before, and its one parameter gets the same path through `Arg`. The hidden check and its message are unchanged. A `call` with no word gives `parts` null and a count of 0, exactly as `arg` was null before. Now take the hypothetical `SetFlag` with "3;1": the new lines give `SetFlag(3, 1)`. A hypothetical `Toggle(bool)` with "true" now receives `true` instead of escaping the frame with a conversion error.

A test should pin several cases. A two-argument call delivers distinct values. A single argument to a two-parameter method still duplicates. A mismatched count such as "1;2;3" prints the "cannot call" line and runs no frame. A bool and an enum parameter parse, and a bad enum name is reported rather than thrown. For overloads it should cover an overloaded name resolved by count, and ambiguity or absence reported without a frame being run. It would also be worth asserting that hidden objects still block the click and print only the first path.

Nothing outside `Call`, `Arg` and the doc comment needs to change. The command-line reader and the tests already pass one string. That string may now contain semicolons, and the parsing of it stays inside this class.

@@ -16,6 +16,8 @@
 {
 	public static AdfurikunMovieRewardUtility.ADF_MovieStatus AdStatus = AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED;
 	public static string Scene;
+	/// <summary>Separates the args of a call to a method of several parameters.</summary>
+	private const char Separator = ';';
 
 	/// <summary>Builds the scene, wakes its scripts and runs its first frame, where they Start.</summary>
 	public static void Load(string name)
@@ -52,23 +54,36 @@
 
 	/// <summary>
 	/// Clicks a button whose click event runs Type.Method of that component in the loaded scene,
-	/// with arg as an int, a float, a word, or the path of a GameObject.
+	/// with arg as an int, a float, true or false, the name of an enum value, a word, or the path
+	/// of a GameObject. A method of several parameters takes one such arg each, separated by ';';
+	/// a single arg goes to all of them. Of overloads, the one taking that many args is called.
 	/// </summary>
 	public static void Call(string target, string arg = null)
 	{
 		int dot = target.LastIndexOf('.');
 		Type type = dot < 0 ? null : typeof(Host).Assembly.GetType(target.Substring(0, dot));
 		object component = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-		MethodInfo method = component?.GetType().GetMethod(target.Substring(dot + 1));
+		string name = target.Substring(dot + 1);
+		MethodInfo[] methods = component == null ? new MethodInfo[0] : component.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length == 0)
+		{
+			Console.WriteLine("no " + target + " in scene " + Scene);
+			return;
+		}
+		string[] parts = arg?.Split(Separator);
+		int count = parts?.Length ?? 0;
+		MethodInfo method = Overload(methods, count);
 		if (method == null)
 		{
-			Console.WriteLine("no " + target + " in scene " + Scene);
+			Console.WriteLine("no single " + target + " of " + count + " parameters; they have " + string.Join(" ", methods.Select(m => m.GetParameters().Length).OrderBy(n => n)));
 			return;
 		}
 		object[] args;
 		try
 		{
-			args = method.GetParameters().Select(p => Arg(p.ParameterType, arg)).ToArray();
+			ParameterInfo[] parameters = method.GetParameters();
+			if (count > 1 && count != parameters.Length) throw new ArgumentException("it takes " + parameters.Length + " args, not " + count);
+			args = parameters.Select((p, i) => Arg(p.ParameterType, parts?[count == 1 ? 0 : i])).ToArray();
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
 		{
@@ -79,7 +94,7 @@
 		GameObject pressed = (args.FirstOrDefault() as PointerEventData)?.pointerPressRaycast.gameObject ?? args.FirstOrDefault() as GameObject;
 		if (pressed != null && !pressed.activeInHierarchy)
 		{
-			Console.WriteLine(arg + " is hidden");
+			Console.WriteLine(parts[0] + " is hidden");
 			return;
 		}
 		Frame(true, null, () =>
@@ -100,9 +115,22 @@
 		if (arg == null) throw new ArgumentException("it takes a " + type.Name);
 		if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
 		if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
+		if (type == typeof(bool)) return bool.Parse(arg);
+		if (type.IsEnum) return Enum.Parse(type, arg);
 		if (type == typeof(GameObject)) return Path(arg);
 		if (type == typeof(PointerEventData)) return new PointerEventData { pointerPressRaycast = new RaycastResult { gameObject = Path(arg) } };
 		return arg;
+	}
+
+	/// <summary>
+	/// The method to call with count args: the only one of its name, whatever it takes, or else
+	/// the single overload with that many parameters; null if there is none or more than one.
+	/// </summary>
+	private static MethodInfo Overload(MethodInfo[] methods, int count)
+	{
+		if (methods.Length == 1) return methods[0];
+		MethodInfo[] fits = methods.Where(m => m.GetParameters().Length == count).ToArray();
+		return fits.Length == 1 ? fits[0] : null;
 	}
 
 	/// <summary>An object by the path of names from its scene root, active or not.</summary>
